When a church lists several days for the same service, as in "Saturday & Sunday 9:30 AM" or "miércoles y viernes 7:00 PM", only the last day gets the time. The earlier days disappear from both the stated clocks and the service windows, so the booth fallback has nothing to cover on them. Days written together as a list, with a comma, &, +, / or the word for "and" in English, Spanish, Portuguese or Korean, should each get every time that follows. Days separated by other wording, including ranges such as "Monday - Friday", should read as they do today.

The trouble sits in how the text is walked. Both StatedClocks and Parse keep a single nullable day, overwrite it whenever a day word matches, and attach each time to whatever that variable holds. That suits "Sunday 9:30 & 11:00", where one day governs several times. It fails the mirror case, where several days govern one time, because the second day word replaces the first before any time has been read.

Take "Saturday & Sunday 9:30 AM". Today the walk sets the day to Saturday, then to Sunday, then reads 9:30, so StatedClocks returns one entry, Sunday 9:30, and Parse collects times for Sunday only. Saturday leaves no trace and nothing signals that it was dropped. With the new walk both days are held when the time arrives, so StatedClocks returns Saturday 9:30 and Sunday 9:30, and Parse has a time list under each.

Both readers matter. BoothWatchService parses the stated text and asks KeyAt for the window at DateTime.Now, so a missing Saturday means no window that day. WorshipServiceDone takes its clocks from StatedClocks, so it misses the same day. Fixing only one of them would leave the two disagreeing about when the church meets, which is probably worse than both being wrong in the same way.

That is why I want one walk instead of two corrected copies. The loops already apply the same day and time rules, and the day rule is about to become more involved. StatedClocks already yields each day and time once, in a stable order, which is all Parse needs in order to group times by day. Parse can therefore loop over StatedClocks and drop its own duplicate check, since a repeated pair never reaches it. Days still enter its dictionary in the order in which their first time is read, so text without a day list gives the same groups as before.

The harder question is when two day words belong together. The simplest rule would keep every day seen since the last time, but it reads too much into prose. In "Sunday Worship, Wednesday 7:00 PM" the word between the days suggests that Sunday's time was simply never given, and handing Sunday a 7:00 PM service would invent one. So I look at the text between two neighbouring day words and treat them as a list only if it consists entirely of joiners: a comma, an ampersand, a plus, a slash, or the word for "and" in the languages the day pattern already accepts. Whitespace alone does not count, so two days on separate lines with nothing else between them keep today's reading.

The check also has to know what the previous token was. In "Sunday 10:00 AM & Wednesday 7:00 PM" an ampersand stands directly before Wednesday, but the token before Wednesday is a time, so a new group must start. I therefore remember the previous match, whichever kind it was, and only let a day join when that match was a day. This text gives Sunday 10:00 and Wednesday 19:00 under both the present and the new lines. A time that TryTime rejects still counts as the previous token, so it also ends the list of days before it.

Ranges are a separate matter. "Monday - Friday 7:00 PM" yields only Friday today, and a hyphen is not among the joiners, so it stays that way. Treating the hyphen as a joiner would give Monday and Friday without the days between, which is a half answer that looks right. Expanding a range properly needs its own rules about direction and wrapping around the week, so I leave it alone here.

One mixed layout does change in a debatable way. In "10:00 AM Sunday, Wednesday 7:00 PM" the first time comes before any day and is ignored, as it is now. The comma then makes Sunday and Wednesday a list, so Sunday gains 7:00 PM. The walk has always required the day to come first, and that text already loses its Sunday service, so I accept this instead of guessing at time-first notation.

Order needs a decision too, because StatedClocks promises the order in which things are written. With several days in force I emit all the days for the first time, then all the days for the next, so "Saturday & Sunday 9:00 AM, 11:00 AM" gives Saturday 9:00, Sunday 9:00, Saturday 11:00, Sunday 11:00. The summary should say that a time shared by listed days appears under each of them. A day named twice in one list is added once, and the existing pair set still removes repeats across the whole text.

Tests should pin the two-day example through both StatedClocks and Parse, a three-day list with a comma and "and", and one list each for Spanish, Portuguese and Korean. The negative cases matter as much: a time between the days, ordinary words between the days, and the hyphenated range should all give what they give now. A plain "Sunday 9:30 & 11:00 AM, Wednesday 6:30 PM" belongs there as well, to show that the common form has not moved.

@@ -15,10 +15,18 @@
 /// <summary>The church's stated service times, turned into the moments the booth fallback has to cover.</summary>
 public static class ServiceTimeWindows
 {
-    /// <summary>Reads text such as "Sunday 9:30 & 11:00 AM, Wednesday 6:30 PM".</summary>
+    /// <summary>Reads text such as "Sunday 9:30 & 11:00 AM, Wednesday 6:30 PM" or "Saturday & Sunday 9:30 AM".</summary>
     static readonly Regex Token = new(
         @"(?<day>sundays?|mondays?|tuesdays?|wednesdays?|thursdays?|fridays?|saturdays?|domingos?|lunes|martes|mi[eé]rcoles|jueves|viernes|s[aá]bados?|segunda(?:-feira)?|ter[cç]a(?:-feira)?|quarta(?:-feira)?|quinta(?:-feira)?|sexta(?:-feira)?|일요일|월요일|화요일|수요일|목요일|금요일|토요일)" +
         @"|(?<time>\b\d{1,2}(?::\d{2})?\s*(?:a\.?\s*m\.?|p\.?\s*m\.?)|\b\d{1,2}:\d{2}\b)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// What may stand between two day words for them to be one list. Any other wording, a range
+    /// hyphen included, keeps the days apart.
+    /// </summary>
+    static readonly Regex Joiner = new(
+        @"^(?:\s*(?:[,&+/]|and|y|e|및|와|과))+\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>Walks open a quarter hour before service, which is when people actually arrive.</summary>
@@ -30,23 +38,36 @@
     /// <summary>Times further apart than this on the same day are treated as two services rather than one long one.</summary>
     public static readonly TimeSpan SplitGap = TimeSpan.FromHours(3);
 
-    /// <summary>Every clock the church states, with the day it sits under, in the order it was written, each day and time once.</summary>
+    /// <summary>
+    /// Every clock the church states, with the day it sits under, in the order it was written, each
+    /// day and time once. A time shared by listed days appears under each of them.
+    /// </summary>
     public static IReadOnlyList<StatedServiceTime> StatedClocks(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return Array.Empty<StatedServiceTime>();
 
-        DayOfWeek? day = null;
+        var days = new List<DayOfWeek>();
+        Match? previous = null;
         var stated = new List<StatedServiceTime>();
         var seen = new HashSet<(DayOfWeek, TimeSpan)>();
-        // A time only counts after a day word, and a day stays in force for every time after it
-        // until the next day word, so "Sunday 9:30 & 11:00" gives two Sunday clocks.
+        // A time only counts after a day word, and the days in force hold for every time after them
+        // until the next day word, so "Sunday 9:30 & 11:00" gives two Sunday clocks and
+        // "Saturday & Sunday 9:30" gives one clock on each day.
         foreach (Match match in Token.Matches(text))
         {
-            if (match.Groups["day"].Success) { day = DayOf(match.Groups["day"].Value); continue; }
-            if (!day.HasValue || !TryTime(match.Groups["time"].Value, out var time)) continue;
-            // The pair set drops a repeated day and time while the list keeps the first written
-            // order.
-            if (seen.Add((day.Value, time))) stated.Add(new StatedServiceTime(day.Value, time));
+            if (match.Groups["day"].Success)
+            {
+                if (!SharesTimes(text, previous, match)) days.Clear();
+                if (DayOf(match.Groups["day"].Value) is DayOfWeek named && !days.Contains(named)) days.Add(named);
+            }
+            else if (TryTime(match.Groups["time"].Value, out var time))
+            {
+                // The pair set drops a repeated day and time while the list keeps the first written
+                // order.
+                foreach (var day in days)
+                    if (seen.Add((day, time))) stated.Add(new StatedServiceTime(day, time));
+            }
+            previous = match;
         }
         return stated;
     }
@@ -55,15 +76,13 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return Array.Empty<ServiceSpan>();
 
-        DayOfWeek? day = null;
         var on = new Dictionary<DayOfWeek, List<TimeSpan>>();
-        foreach (Match match in Token.Matches(text))
+        // Grouped from the stated clocks, so the windows and the clocks always agree on which days
+        // a time belongs to. Duplicates on one day are already dropped there.
+        foreach (var clock in StatedClocks(text))
         {
-            if (match.Groups["day"].Success) { day = DayOf(match.Groups["day"].Value); continue; }
-            if (!day.HasValue || !TryTime(match.Groups["time"].Value, out var time)) continue;
-            if (!on.TryGetValue(day.Value, out var times)) { times = new(); on[day.Value] = times; }
-            // Duplicates on one day are dropped so they cannot split or stretch a window.
-            if (!times.Contains(time)) times.Add(time);
+            if (!on.TryGetValue(clock.Day, out var times)) { times = new(); on[clock.Day] = times; }
+            times.Add(clock.Time);
         }
 
         var spans = new List<ServiceSpan>();
@@ -109,6 +128,17 @@
     /// Clamped to the last second of the day so a late service does not roll into the next day.
     /// </summary>
     static TimeSpan Later(TimeSpan time, TimeSpan tail) { var end = time + tail; var floor = new TimeSpan(23, 59, 59); return end > floor ? floor : end; }
+
+    /// <summary>
+    /// True when a day word continues a list of days. The token before it must be a day too, so the
+    /// "&" in "Sunday 10:00 AM & Wednesday 7:00 PM" does not tie Wednesday to Sunday.
+    /// </summary>
+    static bool SharesTimes(string text, Match? previous, Match day)
+    {
+        if (previous == null || !previous.Groups["day"].Success) return false;
+        var end = previous.Index + previous.Length;
+        return Joiner.IsMatch(text.Substring(end, day.Index - end));
+    }
 
     static bool TryTime(string raw, out TimeSpan time)
     {
